A preauth completion stores its own amount and currency apart from the payment it completes, yet the record cannot say how the two compare. Anyone who wants to know whether a hold was taken in full, in part or beyond its amount, and how much was left untaken, has to do the sum by hand. We want to ask the completion itself, given the payment's GUID, authorized amount and currency. A different payment, a different currency or a negative authorized amount should be refused, not compared. Stored values and existing behaviour must stay as they are.

The record keeps the completed amount as its own decimal, and the header comment says outright that it is stored apart from the payment's Amount and that nothing here requires the two to match. That is a sound choice for storage, because a completion may well take less than was held. It does leave the obvious question unanswered, though: given a hold, what did this completion do to it? At the moment the only help the class gives is the raw Amount.

Whoever needs that answer probably subtracts one decimal from the other where they stand. The subtraction is easy, but the conditions around it are easy to forget. The two numbers only compare if they belong to the same payment and are in the same currency. Amount has no range check, and it is 0 on a fresh record. A completion larger than the hold turns a plain subtraction negative. I want those rules stated once, next to the data they concern.

Two questions deserve an answer. One is a classification: nothing taken, part taken, all taken, or more than was authorized. The other is the figure left over. I make the first a small enum, eStripePreauthCoverage, with None, Partial, Full and Over, returned by GetCoverage. GetUncapturedAmount then builds on it, so the two answers cannot drift apart. A single boolean for partial completions would be shorter, but it would lump an overrun together with a full completion, and the overrun is the case someone most needs to notice.

Take a hold of 100.00 in usd and a completion whose Amount is 72.50 and whose CurrencyCode is USD. Today the record offers 72.50 and nothing more. With the new methods, and the matching payment GUID, GetCoverage gives Partial and GetUncapturedAmount gives 27.50. Now take a hold of 50.00 and a completion of 60.00. Subtracting by hand gives -10.00, which could end up displayed as a released amount. The new methods give Over and 0, so the overrun has its own name and the remainder is never negative.

I considered taking the payment object as the argument. That would read nicely, but it ties this record to the members of another class, and I would have to check their names and types first. Passing the GUID, the authorized amount and the currency code keeps the record independent and makes the comparison simple to test. The GUID may look redundant, since the caller already holds the payment, but it is what lets the completion refuse a hold that is not its own.

The other design I weighed is a pair of read-only properties, perhaps with the authorized amount stored on the record. I avoid it for two reasons. A record like this is probably saved by walking its public properties, so a new property could turn into a new column or break a save, and that would have to be checked before anyone relied on it. Methods stay out of that path in all likelihood. Besides, a stored copy of the authorized amount could fall out of step with the payment.

Matching the payment goes into IsForPayment, and matching the currency into IsInCurrency. Both are public, because a caller may want to filter completions before comparing and should not have to catch an exception to do so. Both ignore case with an ordinal comparison: currency codes turn up as usd and as USD, and a GUID means the same thing in either case. Culture plays no part, which matters for codes containing the letter i.

Empty values need care. The constructor sets PaymentGUID to an empty string, and the header says all six strings start that way. If two empty strings counted as equal, a fresh record would claim to belong to a payment with no GUID, in a currency nobody has set. So both checks first require the record's own value to be non-empty. Once that holds, an empty or null argument cannot be equal to it, and no further test of the argument is needed.

When the payment or the currency does not match, GetCoverage throws an ArgumentException naming the parameter at fault. Returning None there would be worse than failing, because it would read as a statement that nothing was taken. A negative authorized amount gets an ArgumentOutOfRangeException on the same grounds: no hold has such a value, and every comparison against it would mislead. The Amount setter stays unchecked, since tightening it could reject values that callers assign today.

Amount itself can be 0 or even negative, and I treat both as None. GetUncapturedAmount then returns the whole authorized amount, not something larger than the hold, which is what subtracting a negative would produce. The comment on Amount gains a line saying so, because it already mentions the missing range check and the starting value. A hold of 0 with an Amount of 0 also comes out as None, with 0 left, which is harmless. Trailing zeros do not matter, since 50 and 50.00 compare equal as decimals.

Result stays out of the calculation. I do not know from these lines which texts it can hold, and guessing at a word for success would be fragile. A declined completion may still carry the amount that was asked for, so the comment on GetCoverage tells the caller to settle that question first. The comparison also covers one completion at a time. If a payment can have several, adding them up belongs to whoever loads them, and I would rather not imply otherwise. The methods raise no PropertyChanged either, so a bound view has to ask again when Amount or CurrencyCode changes.

A test should pin the boundaries: Amount at 0, just below the hold, equal to it and just above it, checking both the coverage and the remainder each time. It should also cover a negative Amount, codes and GUIDs that differ only in case, and a freshly constructed record, which must match neither an empty GUID nor an empty currency. The three refusals should each be checked by parameter name. Finally, it is worth asserting that Amount is unchanged after both calls, since these methods are meant only to read.

@@ -4,13 +4,25 @@
  * amount, currency, result and payment intent ID, so the completed amount is stored apart from the
  * payment's Amount and nothing here requires the two to match. Each setter stores its value and
  * raises PropertyChanged by name. The constructor empties all six strings, leaving Amount at 0 and
- * CreatedTime null.
+ * CreatedTime null. GetCoverage and GetUncapturedAmount compare the completed amount with an
+ * authorized amount that the caller passes in. They only read the record.
  */
 using System;
 using System.ComponentModel;
 
 namespace evlalin
 {
+    /// <summary>
+    /// How much of an authorized amount a completion takes.
+    /// </summary>
+    public enum eStripePreauthCoverage
+    {
+        None,
+        Partial,
+        Full,
+        Over
+    }
+
     public class eStripePreauthCompletion : INotifyPropertyChanged
     {
         string m_PreauthCompletionGUID;
@@ -56,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// An empty GUID never matches, so a fresh record belongs to no payment.
+        /// </summary>
+        public bool IsForPayment(string paymentGUID)
+        {
+            return !String.IsNullOrEmpty(m_PaymentGUID)
+                && String.Equals(m_PaymentGUID, paymentGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SessionGUID
         {
             get { return m_SessionGUID; }
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// This is a decimal with no range check, and it is 0 after construction.
+        /// GetCoverage reads 0 or less as nothing taken.
         /// </summary>
         public decimal Amount
         {
@@ -99,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Case is ignored, so "usd" matches "USD". An empty code never matches.
+        /// </summary>
+        public bool IsInCurrency(string currencyCode)
+        {
+            return !String.IsNullOrEmpty(m_CurrencyCode)
+                && String.Equals(m_CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Result
         {
             get { return m_Result; }
@@ -116,6 +147,52 @@
             {
                 m_PaymentIntentID = value;
                 OnPropertyChanged("PaymentIntentID"); 
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the payment or currency is not this completion's own. Result
+        /// is not looked at, so the caller decides first whether the completion went through.
+        /// </summary>
+        public eStripePreauthCoverage GetCoverage(string paymentGUID, decimal authorizedAmount, string currencyCode)
+        {
+            if (!IsForPayment(paymentGUID))
+            {
+                throw new ArgumentException("The completion does not belong to this payment.", "paymentGUID");
+            }
+            if (!IsInCurrency(currencyCode))
+            {
+                throw new ArgumentException("The completion is not in this currency.", "currencyCode");
+            }
+            if (authorizedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("authorizedAmount");
+            }
+            if (m_Amount <= 0)
+            {
+                return eStripePreauthCoverage.None;
+            }
+            if (m_Amount < authorizedAmount)
+            {
+                return eStripePreauthCoverage.Partial;
+            }
+            return m_Amount == authorizedAmount ? eStripePreauthCoverage.Full : eStripePreauthCoverage.Over;
+        }
+
+        /// <summary>
+        /// The part of the authorized amount that this completion leaves untaken, never below 0.
+        /// It refuses the same arguments as GetCoverage.
+        /// </summary>
+        public decimal GetUncapturedAmount(string paymentGUID, decimal authorizedAmount, string currencyCode)
+        {
+            switch (GetCoverage(paymentGUID, authorizedAmount, currencyCode))
+            {
+                case eStripePreauthCoverage.None:
+                    return authorizedAmount;
+                case eStripePreauthCoverage.Partial:
+                    return authorizedAmount - m_Amount;
+                default:
+                    return 0;
             }
         }
 
